The time-stamp helpers in PlayerData (the gem video cooldown, the first-open stamp, seconds since open, and the friend update check) each rebuild the same Unix-epoch seconds calculation by hand. They also spell their stored keys inline as literals with a trailing space. A comment already warns that one of these keys must be typed identically in two places, which shows how easy a mismatch would be. The time helpers should share one source for "now" and for each key. The stored keys, saved data and results must stay exactly as they are.

Five static methods work with wall-clock time: CanShowGemVideo, GemVideoWatched, SetTimeFirstOpen, SecondsSinceOpen and TimeForFriendUpdate. Each one starts with the same two lines. The first builds a DateTime for 1970-01-01 UTC and the second casts the TotalSeconds of UtcNow minus that epoch to int. A comment in CanShowGemVideo says as much: the same calculation is used by the other time helpers here. So the duplication is known and the file simply lives with it. If the epoch, the rounding or the clock source ever had to change, five copies would need to stay in step.

The second weakness is the keys. "TimeClickedVideo ", "TimeFirstOpen " and "TimeUpdatedFriends " each appear twice as string literals, once for the read and once for the write, and all three end with a space. The comment above the GetInt in CanShowGemVideo warns that the key must be spelled exactly that way there and in GemVideoWatched. That comment exists only because nothing in the code enforces it. If someone "tidies" one literal by dropping the trailing space, reads and writes silently split, and the cooldown or friend check starts from 0 every time.

I plan a private static method, CurrentEpochSeconds, that returns the truncated int. I also add one private const per time-stamp key, following the "...Key" naming the file already uses for FacebookLikeKey and the others. Every method then calls the helper and uses the constant. The constant values are the same strings, trailing space included, so the stored data is untouched. I document on the constants that the spelling belongs to the saved data. That replaces the old warning comment, which would otherwise describe a risk that no longer exists.

I considered leaving each method its own local epoch and only pulling out the keys. The clock calculation is the part the file itself calls shared, though, and it is the larger duplication. I also considered a helper that returns seconds elapsed since a stored key. That fits SecondsSinceOpen and CanShowGemVideo but not TimeForFriendUpdate, which needs the raw current time to store it back. A plain "now" helper serves all five without bending any of them. "TimeBeforeNextFriendCheck" has no trailing space and is read and written only inside TimeForFriendUpdate, a few lines apart. It is not part of the fragile pattern, so I leave it as a literal.

Behaviour has to stay identical. Every method reads UtcNow exactly once today, and each will still call the helper exactly once. In TimeForFriendUpdate the comparison and the value written back still use the same curtime, because the helper result goes into a local first. The int truncation stays the same: a difference of 1700000000.9 seconds still becomes 1700000000. The defaults passed to GetInt (0 for all three keys) stay. So do the strict > 86400 test in CanShowGemVideo and the Debug.Log text in SecondsSinceOpen.

Two examples. Suppose the stored "TimeClickedVideo " value is 1000 and the clock reads 87400. Today CanShowGemVideo computes 87400 − 1000 = 86400, which is not greater than 86400, so it returns false. With the helper it computes the same 86400 from the same key and returns false. One second later both versions return true. For SecondsSinceOpen with no stored stamp, firstOpen is 0. Both the present and the new lines return the full epoch-seconds count and log it as "SECONDS SINCE OPEN = " followed by that count.

Nothing outside the class has to change. The helper and constants are private. Callers such as the menu code that calls GemVideoWatched and checks CanShowGemVideo together with ad availability keep the same public signatures and return values. The static field initialisers further down the class do not touch these keys, so initialisation order is not affected.

A test should pin down the key strings themselves. After GemVideoWatched, PlayerPrefs.HasKey("TimeClickedVideo ") with the trailing space must be true, and likewise for SetTimeFirstOpen and a successful TimeForFriendUpdate. A second check should seed "TimeClickedVideo " with a value exactly 86400 seconds old and one 86401 seconds old, and expect false and then true from CanShowGemVideo. That confirms the boundary survived the restructuring.

@@ -333,15 +333,28 @@
         }
     }
 
+    /// <summary>
+    /// Stored keys for the time stamps. Each ends with a space; that spelling is part of the saved
+    /// data and must not change.
+    /// </summary>
+    private const string TimeClickedVideoKey = "TimeClickedVideo ";
+    private const string TimeFirstOpenKey = "TimeFirstOpen ";
+    private const string TimeUpdatedFriendsKey = "TimeUpdatedFriends ";
+
+    /// <summary>
+    /// The current time in whole seconds since the Unix epoch, truncated to int; every time helper
+    /// here uses it.
+    /// </summary>
+    private static int CurrentEpochSeconds()
+    {
+        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
     public static bool CanShowGemVideo()
     {
-        // The current time in whole seconds since the Unix epoch, truncated to int; the same
-        // calculation is used by the other time helpers here.
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int curtime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-        // The key ends with a space and must be spelled exactly that way here and in
-        // GemVideoWatched.
-        int lastWatched = PlayerPrefs.GetInt("TimeClickedVideo ", 0);
+        int curtime = CurrentEpochSeconds();
+        int lastWatched = PlayerPrefs.GetInt(TimeClickedVideoKey, 0);
 
         // A new video is allowed only after strictly more than 86400 seconds, one day, since the
         // last watch. With no stored time, lastWatched = 0 and this is true.
@@ -358,9 +371,7 @@
     /// </summary>
     public static void GemVideoWatched()
     {
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int curtime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-        PlayerPrefs.SetInt("TimeClickedVideo ", curtime);
+        PlayerPrefs.SetInt(TimeClickedVideoKey, CurrentEpochSeconds());
     }
 
     /// <summary>
@@ -369,9 +380,7 @@
     /// </summary>
     public static void SetTimeFirstOpen()
     {
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int curtime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-        PlayerPrefs.SetInt("TimeFirstOpen ", curtime);
+        PlayerPrefs.SetInt(TimeFirstOpenKey, CurrentEpochSeconds());
     }
 
     /// <summary>
@@ -388,11 +397,10 @@
 
     public static int SecondsSinceOpen()
     {
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int curtime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
+        int curtime = CurrentEpochSeconds();
         // Before SetTimeFirstOpen has run, firstOpen is 0. The result is then the full epoch-seconds
         // count, not time since the app was opened.
-        int firstOpen = PlayerPrefs.GetInt("TimeFirstOpen ", 0);
+        int firstOpen = PlayerPrefs.GetInt(TimeFirstOpenKey, 0);
         
         int timeSinceOpen = curtime - firstOpen;
         Debug.Log("SECONDS SINCE OPEN = " + timeSinceOpen);
@@ -423,16 +431,15 @@
     /// </summary>
     public static bool TimeForFriendUpdate()
     {
-        System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int curtime = (int)(System.DateTime.UtcNow - epoch).TotalSeconds;
-        TimeUpdatedFriends = PlayerPrefs.GetInt("TimeUpdatedFriends ", 0);
+        int curtime = CurrentEpochSeconds();
+        TimeUpdatedFriends = PlayerPrefs.GetInt(TimeUpdatedFriendsKey, 0);
         TimeBeforeNextFriendCheck = PlayerPrefs.GetInt("TimeBeforeNextFriendCheck", MinTimeBeforeFriendCheck);
         if (curtime - TimeUpdatedFriends > TimeBeforeNextFriendCheck)
         {
             // On success it stores the new time and draws the next interval. Unity's int
             // Random.Range excludes its upper bound, so the interval falls between 10 and 99
             // seconds.
-            PlayerPrefs.SetInt("TimeUpdatedFriends ", curtime);
+            PlayerPrefs.SetInt(TimeUpdatedFriendsKey, curtime);
             PlayerPrefs.SetInt("TimeBeforeNextFriendCheck", UnityEngine.Random.Range(MinTimeBeforeFriendCheck, MaxTimeBeforeFriendCheck));
             return true;
         }
